The two point-cloud preference paths in this file are written out twice each. The indicator and label helpers repeat the same set, refresh, save and ribbon-sync sequence, differing only in which preference is set. The indicator and label prompt commands repeat the same ON/OFF keyword prompt, each with its own copy of the keywords. Any fix to the ordering, the exception handling or the prompt has to be made twice and can drift. Please give each sequence a single home. Both commands and the ribbon callers must behave exactly as they do today.

The helper class exposes UpdateIndicatorOption and UpdateLabelOption. Both return early when factoryDoc.PointCloudPreferences is null. Otherwise each sets one boolean preference inside a try block, calls factoryDoc.PointCloudAccessPointsManager.UpdateTransients(), casts the preferences to FactoryPreferences and saves them, and swallows any exception. Each then calls RibbonUtil.UpdatePointCloudSVIndicatorRibbon(). The two methods are identical apart from the one assignment: ShowRealViewAccessPointIndicator in the first and ShowRealViewLabel in the second. The comments are duplicated too, including the typo about the "usee".

The prompt commands repeat the same pattern. PointCloudAccessPointVisibilityCommand and PointCloudAccessPointLabelVisibilityCommand each declare their own readonly Key_On and Key_Off fields. Each builds the same keyword prompt through AcadPromptUtil.CreatePromptOptions, using the same display strings and the same 'N' and 'F' characters. Each checks the preferences for null, sets the default keyword from the current value, disables AllowNone, calls GetKeywords, and compares the result with Key_On. Only the prompt message, the preference read for the default and the update method called at the end differ.

The weakness is the usual one with copied blocks. The swallowed exception, the order of refresh before save, and the ribbon sync after the try block are deliberate choices, and right now they live in two places. The same holds for the keyword prompt. If someone later changes the save behaviour or adds a third keyword, they have to find both copies.

For the update path, I want one private static UpdateOption(FactoryDocument factoryDoc, Action<FactoryDocument> applyValue) to hold the null check, the try block, the transient refresh, the save and the ribbon sync. UpdateIndicatorOption and UpdateLabelOption keep their public signatures. Each reduces to a single call that passes a lambda assigning newValue to its own property. RibbonViewModel calls both methods with (fdoc, value), so the names and parameter lists must stay exactly as they are. They do.

I pass an Action<FactoryDocument> rather than an action over the preferences object. The lambda can then reach the property through doc.PointCloudPreferences, and I never have to name the preferences interface type. That type is declared elsewhere, and the file never spells it out. System is already imported, so Action and Func need no new using. I also considered a boolean flag or an enum telling the shared method which property to set. That would just move the branching inside and gain nothing over a delegate.

For the prompt path, I move Key_On and Key_Off into the helper as const strings, keeping the file's naming. I add a public static PromptForOption(FactoryDocument factoryDoc, string message, Func<FactoryDocument, bool> readCurrentValue, out bool isOn) that returns true only when the user gave an OK answer. I keep the out parameter as a separately declared local in the callers, not an inline out declaration. The code stays conservative about the language version that way.

Inside PromptForOption I keep the present order exactly. The options are built first, then preferences are checked for null, then the default is set from readCurrentValue(factoryDoc), AllowNone is set to false, and GetKeywords is called. The commands today create the options before the null check, so I do not reorder that, even though building the options probably has no side effect. Both prompts already use Resources.PointCloudSVIndicator_On and Resources.PointCloudSVIndicator_Off for the display strings. Sharing them in the helper therefore changes nothing for the label command, whose own summary says it reuses the indicator's strings.

The message is the only text that differs: Resources.PointCloudSVIndicator for the indicator and Resources.PointCloudSVLabel for the label. That becomes a parameter. The current value is read through a delegate, not passed as a plain bool, because the read happens after the null check. Reading it in the caller would dereference null preferences before the guard.

Walking through examples, nothing changes. Take the indicator currently shown, with the user pressing Enter at the prompt. Today the default is "ON", the StringResult is "ON", isOn is true, and UpdateIndicatorOption(factoryDoc, true) stores true, refreshes, saves and syncs. Under the new code, readCurrentValue returns true, the default is Key_On, GetKeywords gives "ON", PromptForOption sets isOn to true and returns true, and the command calls UpdateIndicatorOption(factoryDoc, true). The same sequence follows. Now take the label with the user pressing Esc. Today the status is not OK and nothing happens. Under the new code PromptForOption returns false with isOn left at false, and the command skips the update.

With null preferences, today each prompt command builds the options and returns. The new PromptForOption builds the options and returns false, so the command again does nothing. It never reaches GetKeywords, UpdateTransients, Save or the ribbon sync, which matches the current behaviour. The helper's own null guard in UpdateOption still returns before the ribbon sync. That keeps its summary comment, "With null preferences it returns before the ribbon sync, so nothing at all changes", true, so I leave it in place.

The ribbon commands, PointCloudAccessPointVisibilityRibbonCommand and PointCloudAccessPointLabelVisibilityRibbonCommand, already call the public update methods with the negated current value. They need no change. Their COMMAND_STRING constants stay put, because RibbonUtil builds its toggle buttons from them. The prompt commands' COMMAND_STRING constants and CommandMethod attributes also stay as they are. FactoryCommandDataCollection registers "FACT_POINTCLOUDRVINDICATOR" by name, and the tests construct all four command classes directly.

Removing the private Key_On and Key_Off fields from the two prompt commands is safe. Nothing outside those classes can reach them, since they are private readonly instance fields. They move rather than disappear. I move the comment that explained them to the new constants, adjusted to say the keywords belong to the ON/OFF prompt. The indicator command's inline comments explained the default, the cancel path and the isOn example. I fold their substance into the PromptForOption summary, and each command keeps a short comment saying which preference its default follows.

The comments that only repeated each other inside the two update bodies collapse into the shared UpdateOption. I keep the remark that exceptions are swallowed so the ribbon sync still runs, and the note that updating transients fails without an active 3D view. The typo goes away with the duplicate. The top-of-file comment still holds: all four commands read the current value and hand the new value to the shared helper.

A test should pin down the observable sequence for both preferences through the public methods. After UpdateIndicatorOption(doc, false) only ShowRealViewAccessPointIndicator changes, and after UpdateLabelOption(doc, true) only ShowRealViewLabel changes. With null preferences neither method touches anything. The existing Run calls in ProgramsTests that construct the four commands should keep passing without change. A prompt-level test with a stubbed editor could check that Enter keeps the current value and that any non-OK status leaves both preferences untouched.

@@ -33,6 +33,63 @@
         /// </summary>
         public static void UpdateIndicatorOption(FactoryDocument factoryDoc, bool newValue)
         {
+            UpdateOption(factoryDoc, doc => doc.PointCloudPreferences.ShowRealViewAccessPointIndicator = newValue);
+        }
+
+        /// <summary>
+        /// Same sequence as UpdateIndicatorOption but for the label preference; the ribbon is
+        /// synced through the same indicator ribbon call.
+        /// </summary>
+        public static void UpdateLabelOption(FactoryDocument factoryDoc, bool newValue)
+        {
+            UpdateOption(factoryDoc, doc => doc.PointCloudPreferences.ShowRealViewLabel = newValue);
+        }
+
+        /// <summary>
+        /// Keywords offered at the ON/OFF prompt; the chosen keyword is compared with Key_On to
+        /// get the new value.
+        /// </summary>
+        const string Key_On = "ON";
+        const string Key_Off = "OFF";
+
+        /// <summary>
+        /// Shows the ON/OFF keyword prompt with the given message. The prompt defaults to the
+        /// current value, so pressing Enter keeps it unchanged. Returns false, leaving isOn false,
+        /// when the document has no point-cloud preferences or the status is not OK (e.g. Esc).
+        /// </summary>
+        public static bool PromptForOption(FactoryDocument factoryDoc, string message, Func<FactoryDocument, bool> readCurrentValue, out bool isOn)
+        {
+            isOn = false;
+
+            // Builds a keyword prompt with ON and OFF, their localized display strings and one
+            // character per keyword, all in the same order as the keyword array.
+            var options = AcadPromptUtil.CreatePromptOptions<PromptKeywordOptions>(message, new[] { Key_On, Key_Off }, new[] { Resources.PointCloudSVIndicator_On, Resources.PointCloudSVIndicator_Off }, new char[] { 'N', 'F' });
+
+            if (factoryDoc.PointCloudPreferences == null)
+            {
+                return false;
+            }
+            options.Keywords.Default = readCurrentValue(factoryDoc) ? Key_On : Key_Off;
+            options.AllowNone = false;
+
+            PromptResult result = factoryDoc.NativeDocument.Editor.GetKeywords(options);
+            if (result.Status != PromptStatus.OK)
+            {
+                return false;
+            }
+
+            // For example, picking OFF, or pressing Enter while the value is off, gives isOn false.
+            isOn = (result.StringResult == Key_On);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one preference change, refreshes the access point transients, saves the
+        /// preferences and syncs the ribbon. With null preferences it returns before the ribbon
+        /// sync, so nothing at all changes.
+        /// </summary>
+        private static void UpdateOption(FactoryDocument factoryDoc, Action<FactoryDocument> applyValue)
+        {
             if (factoryDoc.PointCloudPreferences == null)
             {
                 return;
@@ -42,50 +99,21 @@
             // the ribbon sync below still runs.
             try
             {
-                factoryDoc.PointCloudPreferences.ShowRealViewAccessPointIndicator = newValue;
-
-                // update the transients immediately, so the usee knows about the change before
+                applyValue(factoryDoc);
+
+                // update the transients immediately, so the user knows about the change before
                 // the next RDB cycle occurs.
                 // update transients is failing if there is no active 3D view! 
                 factoryDoc.PointCloudAccessPointsManager.UpdateTransients();
                 (factoryDoc.PointCloudPreferences as FactoryPreferences).Save();
             }
             catch (System.Exception)
-            {                
+            {
             }
 
             // sync checkbox on ribbon
             RibbonUtil.UpdatePointCloudSVIndicatorRibbon();
         }
-
-        /// <summary>
-        /// Same sequence as UpdateIndicatorOption but for the label preference; the ribbon is
-        /// synced through the same indicator ribbon call.
-        /// </summary>
-        public static void UpdateLabelOption(FactoryDocument factoryDoc, bool newValue)
-        {
-            if (factoryDoc.PointCloudPreferences == null)
-            {
-                return;
-            }
-
-            try
-            {
-                factoryDoc.PointCloudPreferences.ShowRealViewLabel = newValue;
-
-                // update the transients immediately, so the usee knows about the change before
-                // the next RDB cycle occurs.
-                // update transients is failing if there is no active 3D view! 
-                factoryDoc.PointCloudAccessPointsManager.UpdateTransients();
-                (factoryDoc.PointCloudPreferences as FactoryPreferences).Save();
-            }
-            catch (System.Exception)
-            {
-            }
-
-            // sync checkbox on ribbon
-            RibbonUtil.UpdatePointCloudSVIndicatorRibbon();
-        }
     }
 
     /// <summary>
@@ -101,13 +129,6 @@
         /// </summary>
         public const string COMMAND_STRING = "FACT_POINTCLOUDRVINDICATOR";
 
-        /// <summary>
-        /// Keywords offered at the prompt; the chosen keyword is compared with Key_On to get the
-        /// new value.
-        /// </summary>
-        readonly string Key_On = "ON";
-        readonly string Key_Off = "OFF";
-
         #endregion
 
         public PointCloudAccessPointVisibilityCommand() : base(AddinCommandFlags.AutoCreateFactoryDocument)
@@ -129,28 +150,12 @@
 
         protected override void OnExecute(FactoryDocument factoryDoc)
         {
-            // Builds a keyword prompt with ON and OFF, their localized display strings and one
-            // character per keyword, all in the same order as the keyword array.
-            var options = AcadPromptUtil.CreatePromptOptions<PromptKeywordOptions>(Resources.PointCloudSVIndicator, new[] { Key_On, Key_Off }, new[] { Resources.PointCloudSVIndicator_On, Resources.PointCloudSVIndicator_Off }, new char[] { 'N', 'F' });
-
-            // The prompt defaults to the current setting, so pressing Enter keeps it unchanged.
-            // Like the helper, the command does nothing without point-cloud preferences.
-            if (factoryDoc.PointCloudPreferences == null)
-            {
-                return;
-            }
-            options.Keywords.Default = factoryDoc.PointCloudPreferences.ShowRealViewAccessPointIndicator ? Key_On : Key_Off;
-            options.AllowNone = false;
-
-            // Any status other than OK, such as cancelling with Esc, leaves the preference
-            // untouched.
-            PromptResult result = factoryDoc.NativeDocument.Editor.GetKeywords(options);
-            if (result.Status == PromptStatus.OK)
-            {
-                // For example, picking OFF, or pressing Enter while the indicator is off, gives
-                // isOn false, which the helper then stores.
-                bool isOn = (result.StringResult == Key_On);
-                PointCloudAccessPointVisibilityHelper.UpdateIndicatorOption(factoryDoc, isOn);                
+            // The prompt defaults to the current indicator setting. Without point-cloud
+            // preferences, or with any status other than OK, the preference is left untouched.
+            bool isOn;
+            if (PointCloudAccessPointVisibilityHelper.PromptForOption(factoryDoc, Resources.PointCloudSVIndicator, doc => doc.PointCloudPreferences.ShowRealViewAccessPointIndicator, out isOn))
+            {
+                PointCloudAccessPointVisibilityHelper.UpdateIndicatorOption(factoryDoc, isOn);
             }
         }
     }
@@ -162,8 +167,6 @@
     {
         #region FIELDS
         public const string COMMAND_STRING = "FACT_POINTCLOUDRVLABEL";
-        readonly string Key_On = "ON";
-        readonly string Key_Off = "OFF";
 
         #endregion
 
@@ -186,20 +189,10 @@
         /// </summary>
         protected override void OnExecute(FactoryDocument factoryDoc)
         {
-            var options = AcadPromptUtil.CreatePromptOptions<PromptKeywordOptions>(Resources.PointCloudSVLabel, new[] { Key_On, Key_Off }, new[] { Resources.PointCloudSVIndicator_On, Resources.PointCloudSVIndicator_Off }, new char[] { 'N', 'F' });
-
-            if (factoryDoc.PointCloudPreferences == null)
-            {
-                return;
-            }
             // The default follows the current label setting, e.g. ON when labels are shown.
-            options.Keywords.Default = factoryDoc.PointCloudPreferences.ShowRealViewLabel ? Key_On : Key_Off;
-            options.AllowNone = false;
-
-            PromptResult result = factoryDoc.NativeDocument.Editor.GetKeywords(options);
-            if (result.Status == PromptStatus.OK)
-            {
-                bool isOn = (result.StringResult == Key_On);
+            bool isOn;
+            if (PointCloudAccessPointVisibilityHelper.PromptForOption(factoryDoc, Resources.PointCloudSVLabel, doc => doc.PointCloudPreferences.ShowRealViewLabel, out isOn))
+            {
                 PointCloudAccessPointVisibilityHelper.UpdateLabelOption(factoryDoc, isOn);
             }
         }
